The inline text editor can only be used with a mouse. The label cannot be reached with Tab, opening it leaves the text box without focus, and Enter and Escape neither save nor cancel. Renaming something should work from the keyboard alone: the label becomes a tab stop, Enter on it opens the editor, and the text box has focus however it was opened. There, Enter saves exactly what has been typed and Escape cancels, and focus then returns to the label. Keys typed in the text box should not trigger key handlers on enclosing elements. The mouse route and the save and cancel buttons keep working.

The label is a plain div whose only interaction is an `onclick` bound to `StartEdit`. It has no `tabindex`, so Tab skips it, and it has no key handler, so nothing would happen even if it did get focus. Once the editor is open, the text box receives its appearance, its value and a `ValueChanged` callback, but nothing around it listens for keys. Someone who types a new name and presses Enter still has to go to the check button, and Escape does nothing useful.

The smallest useful step would be Enter and Escape inside the text box, but that leaves the label unreachable and the text box unfocused after opening. The whole loop has to work: reach the label, open it, type, finish, and be back where one started. I therefore treat opening, finishing and focus as one change, and I leave the two buttons alone.

The first trap is the buffer. Once the editor is open, typed text reaches `editValue` only through `ValueChanged`, and the text box probably raises that when it commits, meaning on blur or on the change event, not on each keystroke. A click on the check button blurs the box first, so the buffer is current by then. The Enter keydown arrives before any such commit. If I only called `SaveEdit` from a key handler, it could hand the parent stale text.

Take a label whose Value is "Nightly" and a user who types until the box reads "Nightly 2", then presses Enter. Under the present lines the panel simply stays open, because no code reacts to the key, and the parent hears nothing until a button is clicked. With a bare key handler, `editValue` could still be "Nightly" at that moment and the old text would be saved. With the text box's `Input` event also writing to `editValue`, the buffer is "Nightly 2" before Enter is pressed, and that is what `OnSave` receives.

I keep `ValueChanged` next to `Input`. It still covers a commit that does not come from typing, and the pairing with `Value` and `ValueExpression` stays as it was. Both callbacks write only to the buffer, so nothing goes to the parent before a save. A null from `Input` becomes an empty string, in line with how `CancelEdit` treats a null Value.

The second question is where to listen. Putting the key handler on the whole panel is tempting, but the buttons live there too: Enter on the focused cancel button would bubble up as a keydown and save the very text the user wants to discard. The handler therefore goes on a wrapper around the text box alone. The wrapper uses `display: contents`, so the text box still takes part in the panel's flex layout and a percentage Width should resolve as it does now.

The panel already stops clicks from reaching enclosing click handlers, and keys deserve the same treatment, because an Escape meant for this editor should not also trigger something on a parent component. The wrapper stops propagation of `onkeydown` for every key, since the attribute cannot pick out single keys. That is a real difference for an enclosing component that listens for keys, which is why the task spells it out. As far as I know it governs only handlers dispatched by Blazor, so a script listening on the document is a separate matter.

Focus on opening hangs on the text box's `Created` event, which calls `FocusAsync` on the captured component reference. Doing it in `OnAfterRenderAsync` would need another flag and might run before the text box has finished its own setup. It applies to a mouse click as well, which saves the second click needed today before typing can begin.

Focus on closing is different, because the element to focus does not exist until the label has been rendered again. Here a flag is unavoidable: the key handler sets `returnFocus`, and `OnAfterRenderAsync` clears it and focuses the label's element reference. `SaveEdit` sets `IsEditing` to false before it awaits anything, so the label comes back without waiting for a slow parent. I set the flag only for Enter and Escape; a mouse user who clicks a button gets no focus jump.

Held and repeated keys need care, since the same key opens, saves and could then reopen. If Enter is held on the label, the text box gains focus and the next keydown would save at once; after a save, the label would open again. Both handlers ignore an Enter whose `Repeat` is true. The editor handler also returns when `IsEditing` is already false, so two quick presses queued on a slow connection lead to one `OnSave` call and not two.

I considered letting Space open the label and giving it a button role. Space scrolls the page unless the default action is prevented, and preventing it for `onkeydown` as a whole would swallow Tab and trap the user on the label. Since a button role promises Space, I leave the role out and support Enter only. One limit remains: with an input method editor, an Enter that confirms a composition may on some platforms look like an ordinary Enter, and that needs checking by hand.

The new elements shift the render sequence numbers. In the editor branch I put the wrapper and text box in a region, which has its own numbering, so the buttons after it keep theirs. In the label branch only the span, its content and the hover icon follow the new attributes, so I renumber those. No parameter changes its name, type or default; the scheduled target card, which opens this component in two places, should need no change.

A component test should pin these cases. Typing "Nightly 2" and sending Enter without a blur calls `OnSave` once with "Nightly 2" and brings the label back. Escape after typing calls nothing. Enter on the cancel button must not save, and a repeated Enter neither saves nor opens. The label should carry `tabindex` 0 and open on Enter. Actual focus movement depends on the browser, so I would check it there, along with the text box's order of `Input` and keydown.

@@ -5,7 +5,8 @@
  * passes the buffer to OnSave, while CancelEdit throws it away. The component never assigns Value
  * itself, so the shown text changes only when the parent supplies a new Value. Mouse-over and
  * mouse-out events toggle a hover flag, and the flag decides whether a small edit icon appears
- * next to the text.
+ * next to the text. The keyboard works too: Enter on the focused label opens the editor, and in
+ * the text box Enter saves and Escape cancels, after which focus returns to the label.
  */
 using Blazor.UI.RCL.Services;
 using Microsoft.AspNetCore.Components;
@@ -36,6 +37,12 @@
         /// untouched.
         /// </summary>
         private string editValue = "";
+        private SfTextBox textBox;
+        private ElementReference labelElement;
+        /// <summary>
+        /// Set when a key closes the editor, so the next render puts focus back on the label.
+        /// </summary>
+        private bool returnFocus;
 
         [Inject] private IStringLocalizer<Blazor.UI.RCL.LocalizationResources.AppRes> localizer { get; set; }
 
@@ -53,18 +60,31 @@
                 // enclosing element.
                 builder.AddEventStopPropagationAttribute(6, "onclick", true);
 
-                builder.OpenComponent<SfTextBox>(7);
-                builder.AddComponentParameter(8, "CssClass", "am-select-control am-select-control--compact");
-                builder.AddComponentParameter(9, "Placeholder", Placeholder);
-                builder.AddComponentParameter(10, "Width", Width);
-                builder.AddComponentParameter(11, "Value", editValue);
-                // Each keystroke commit updates only the buffer, so nothing reaches the parent
-                // until save.
-                builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, (string newValue) => { editValue = newValue; }));
+                // The region has its own sequence numbers, separate from those of the panel.
+                builder.OpenRegion(7);
+                // Wraps the text box alone, so Enter on a focused button stays that button's click.
+                // "display: contents" keeps the text box in the panel's flex layout.
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "style", "display: contents");
+                builder.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleEditorKeyDown));
+                builder.AddEventStopPropagationAttribute(3, "onkeydown", true);
+                builder.OpenComponent<SfTextBox>(4);
+                builder.AddComponentParameter(5, "CssClass", "am-select-control am-select-control--compact");
+                builder.AddComponentParameter(6, "Placeholder", Placeholder);
+                builder.AddComponentParameter(7, "Width", Width);
+                builder.AddComponentParameter(8, "Value", editValue);
+                // Both callbacks update only the buffer, so nothing reaches the parent until save.
+                // Input keeps it current while typing, because Enter can arrive before a commit.
+                builder.AddComponentParameter(9, "Input", EventCallback.Factory.Create<InputEventArgs>(this, (InputEventArgs args) => { editValue = args.Value ?? ""; }));
+                builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, (string newValue) => { editValue = newValue; }));
                 // Gives the text box the expression for the bound field, alongside Value and
                 // ValueChanged.
-                builder.AddComponentParameter(13, "ValueExpression", (Expression<Func<string>>)(() => editValue));
+                builder.AddComponentParameter(11, "ValueExpression", (Expression<Func<string>>)(() => editValue));
+                builder.AddComponentParameter(12, "Created", EventCallback.Factory.Create<object>(this, FocusTextBox));
+                builder.AddComponentReferenceCapture(13, (object component) => { textBox = (SfTextBox)component; });
                 builder.CloseComponent();
+                builder.CloseElement();
+                builder.CloseRegion();
                 builder.AddMarkupContent(14, "\n            ");
 
                 builder.OpenComponent<SfButton>(15);
@@ -88,16 +108,20 @@
                 builder.OpenElement(26, "div");
                 builder.AddAttribute(27, "class", "inline-flex min-h-[1.7rem] cursor-pointer items-center gap-1 rounded-lg px-1.5 py-0.5 transition-colors hover:bg-transparent dark:hover:bg-transparent");
                 builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartEdit));
+                // Makes the label a tab stop, so the editor can be opened without a mouse.
+                builder.AddAttribute(29, "tabindex", "0");
+                builder.AddAttribute(30, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleLabelKeyDown));
+                builder.AddElementReferenceCapture(31, (ElementReference element) => { labelElement = element; });
 
-                builder.OpenElement(29, "span");
-                builder.AddAttribute(30, "class", TextClass);
+                builder.OpenElement(32, "span");
+                builder.AddAttribute(33, "class", TextClass);
                 // Whitespace-only text counts as empty, so a Value of "   " shows Placeholder
                 // instead.
-                builder.AddContent(31, string.IsNullOrWhiteSpace(Value) ? Placeholder : Value);
+                builder.AddContent(34, string.IsNullOrWhiteSpace(Value) ? Placeholder : Value);
                 builder.CloseElement();
 
                 if (isHovered) {
-                    builder.AddMarkupContent(32, "<span class=\"e-icons e-edit text-[10px] text-slate-300\"></span>");
+                    builder.AddMarkupContent(35, "<span class=\"e-icons e-edit text-[10px] text-slate-300\"></span>");
                 }
 
                 builder.CloseElement();
@@ -116,6 +140,17 @@
             IsEditing = true;
         }
 
+        private void HandleLabelKeyDown(KeyboardEventArgs args) {
+            // A held key is ignored, or the Enter that just saved would reopen the editor.
+            if (args.Key == "Enter" && !args.Repeat) {
+                StartEdit();
+            }
+        }
+
+        private async Task FocusTextBox() {
+            await textBox.FocusAsync();
+        }
+
         private async Task SaveEdit() {
             // Editing is switched off before awaiting OnSave, so the panel closes even if the
             // callback throws.
@@ -132,5 +167,30 @@
             // Discards unsaved typing by resetting the buffer to the current Value.
             editValue = Value ?? "";
         }
+
+        private async Task HandleEditorKeyDown(KeyboardEventArgs args) {
+            // A second key press can still arrive after the first one has closed the editor.
+            if (!IsEditing) {
+                return;
+            }
+
+            // A held key is ignored, or the Enter that opened the editor would save at once.
+            if (args.Key == "Enter" && !args.Repeat) {
+                returnFocus = true;
+                await SaveEdit();
+            } else if (args.Key == "Escape") {
+                returnFocus = true;
+                CancelEdit();
+            }
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender) {
+            await base.OnAfterRenderAsync(firstRender);
+            // The label exists again only after the render that follows closing the editor.
+            if (returnFocus && !IsEditing) {
+                returnFocus = false;
+                await labelElement.FocusAsync();
+            }
+        }
     }
 }
